The dungeon portal can send more than one scene-change request. After F is released, the outline stays lit. If the player hovers the portal again before the overworld has unloaded, the portal re-arms, and another F release asks for the dungeon to load additively a second time. Moving the cursor off the portal also only disarms it when an outline component happens to exist. Once a teleport has been requested, the portal should send exactly one request, stop showing itself as interactable, and ignore further hovers and key presses. Leaving the portal should always disarm it.

Today the portal's state is a single bool, `_currentlyInteractable`. `IsBeingHighlighted(true)` turns the outline on and sets the flag. `Update` calls `OnInteract` every frame, and `OnInteract` checks the flag and `Input.GetKeyUp(KeyCode.F)`. On a release it clears the flag and calls `ChangeScene`. `ChangeScene` asks the scene singleton to load `SceneName.DungeonGenV2` additively and unload `SceneName.TheOverworld`.

The comment in `OnInteract` states the real limit of this design. One F release sends a single load request only "until the object is highlighted again". Nothing stops the object from being highlighted again. The load goes through `WaitWhileLoadThenUnload`, which by its name waits for the load before unloading. So the portal, which lives in the overworld, stays alive and hoverable for at least the length of that load. During that window any hover call re-arms the flag, and a second F release issues a second request.

Here is a concrete sequence under the current lines. The hover caller calls `IsBeingHighlighted(true)`, so the outline is on and the flag is true. The player releases F, so the flag becomes false and request one goes out. The outline is still enabled, because nothing in `OnInteract` or `ChangeScene` touches it. The hover caller fires `IsBeingHighlighted(true)` again, either because the player glanced away and back or because it re-reports every frame. The flag becomes true again. A second F release sends request two. With `LoadSceneMode.Additive`, that probably means a second copy of the dungeon scene and a second unload of an overworld that is already on its way out. Under the new lines the first release latches the portal. The later `IsBeingHighlighted(true)` falls into the disarm branch, so the outline goes off and the flag goes false. `Update` returns before polling, and only one request is ever made.

The second weakness is in the unhover branch. The current `else` clears `_currentlyInteractable` only inside `if (_outlineComponent)`. `RequireComponent(typeof(Outline))` makes a missing outline unlikely, but tying the disarm to the outline's existence is simply wrong. If the component were ever destroyed at runtime, the portal would stay armed after the cursor left it, and a stray F release anywhere would teleport the player. Hiding the outline is cosmetic; disarming is the behavior that matters, so it has to happen unconditionally.

My fix is a second, one-way flag, `_teleportRequested`, declared next to `_sceneLoader`. It is set inside `ChangeScene`, the one place the request is made. In the same place the interactable flag is cleared and the outline is switched off. The outline would otherwise keep advertising an interaction that can no longer happen. `ChangeScene` also returns early if the latch is already set, so even a future caller that reaches it through another path cannot double the request.

The other paths respect the latch. `IsBeingHighlighted` only takes the "arm and light up" branch when `hoveredOver` is true and no teleport has been requested. Everything else goes through the disarm branch, and that branch now always clears the flag. `OnInteract` checks the latch alongside `_currentlyInteractable`, which keeps it safe if `OnInteract` is called directly, as the `IInteractable` interface allows. `Update` returns early once the latch is set, so nothing is polled after the request.

I considered simply not clearing and re-setting `_currentlyInteractable`, or reusing it as the latch. That does not work, because `_currentlyInteractable` is by design toggled from outside on every hover change. Any value written into it can be overwritten by the next hover call. The latch needs to be state that hover calls cannot reach, and a separate field is the smallest way to get that.

I also considered disabling the whole component or the collider once the request is sent. Disabling the behaviour would stop `Update`, but hover callers could still call `IsBeingHighlighted` on a disabled component and relight the outline. Touching the collider reaches into how the hover caller finds interactables, which this class does not own. Keeping the state local is more predictable.

One edge case is a load that never completes. The latch is never reset, so in that case the portal stays inert for the rest of its life. I accept that. The singleton probably gives no completion or failure callback to this class, and after a successful load the overworld is unloaded and this object is destroyed with it. If the overworld is loaded again later, a fresh instance starts with the latch false. The one thing that still has to be checked is whether portals are ever pooled or kept across unloads. If they are, a reset in `OnEnable` would be needed.

Nothing about the scene names, the `Start` validation, the outline setup or the load call's arguments changes. The same `WaitWhileLoadThenUnload(SceneName.DungeonGenV2, SceneName.TheOverworld, LoadSceneMode.Additive)` call is made, just at most once. Code that adds the component and sets `_dungeonGenName` and `_overworldName` through reflection keeps working, because those fields are untouched. The only behavior a caller notices is that the outline switches off on the F release, and that later hovers neither relight nor re-arm the portal.

Two comments become false and need mending. The one in `OnInteract` about the request lasting "until the object is highlighted again" now describes the bug rather than the behavior. The file header says `Update` polls `OnInteract` every frame, which is no longer true once a request is out. Both get rewritten to say the portal latches after one request.

A test should hover the portal, simulate an F release, hover again, and release F a second time. It should assert that the scene loader received exactly one request and that the outline is disabled afterwards. A second test should null out `_outlineComponent`, arm the portal, call `IsBeingHighlighted(false)`, and assert that an F release sends nothing. A third should confirm that a single hover and F release still produce the same one request with the same scene arguments as before.

@@ -2,7 +2,9 @@
  * Interactable that sends the player from the overworld to the dungeon scene. A hover caller
  * switches the outline and the interactable flag through IsBeingHighlighted. Update polls
  * OnInteract every frame, and releasing F while the flag is set asks the scene singleton to load
- * the dungeon additively and unload the overworld. Start prepares the outline from serialized or
+ * the dungeon additively and unload the overworld. That request is sent only once: afterwards the
+ * portal hides its outline and ignores further hovers and key presses until it is unloaded. Start
+ * prepares the outline from serialized or
  * default data, and logs an error when either scene name field is empty.
  */
 using UnityEngine;
@@ -22,6 +24,10 @@
 	
 	
 	private SceneManager_Scr _sceneLoader;
+	
+	// Set once a load request has been sent. The overworld (and this portal with it) is about to
+	// be unloaded, so the portal must stay inert until then instead of queueing more requests.
+	private bool _teleportRequested = false;
 	
 	private void Awake()
 	{
@@ -46,12 +52,19 @@
 
 	private void Update()
 	{
+		if (_teleportRequested)
+		{
+			return;
+		}
+		
 		OnInteract();
 	}
 
 	public void IsBeingHighlighted(bool hoveredOver)
 	{
-	    if (hoveredOver)
+	    // Once a teleport has been requested the portal no longer reacts to hovering, so it
+	    // cannot be re-armed while the scenes are still switching.
+	    if (hoveredOver && !_teleportRequested)
 	    {
 		    if (!_outlineComponent)
 		    {
@@ -66,20 +79,22 @@
 		    if (_outlineComponent)
 		    {
 			    _outlineComponent.enabled = false;
-			    _currentlyInteractable = false;
 		    }
+		    
+		    // Leaving the portal must always disarm it, whether or not an outline exists.
+		    _currentlyInteractable = false;
 	    }   
 	}
 	
 	private bool _currentlyInteractable = false;
 	public void OnInteract()
 	{ 	
-		if (_currentlyInteractable)
+		if (_currentlyInteractable && !_teleportRequested)
 		{
 			if (Input.GetKeyUp(KeyCode.F))
 			{
-				// Clearing the flag first means one F release sends a single load request until
-				// the object is highlighted again.
+				// Clearing the flag first means one F release sends a single load request, and
+				// ChangeScene latches the portal so hovering it again cannot send another.
 				_currentlyInteractable = false;
 				ChangeScene();
 			}
@@ -88,6 +103,20 @@
 
 	private void ChangeScene() //UnLoad overworld, Load DungeonGen 
 	{
+		if (_teleportRequested)
+		{
+			return;
+		}
+		
+		_teleportRequested = true;
+		_currentlyInteractable = false;
+		
+		// The outline would otherwise keep advertising an interaction that can no longer happen.
+		if (_outlineComponent)
+		{
+			_outlineComponent.enabled = false;
+		}
+		
 		_sceneLoader.WaitWhileLoadThenUnload(SceneName.DungeonGenV2, SceneName.TheOverworld, LoadSceneMode.Additive);
 
 	}
